During building, the overlay is meant to show how remote links run between parts, but in a chain or a busy contraption you cannot tell which end of a line is the source, because a middle part carries a marker whichever way its other links go. Two parts linked to each other, and parts that share a target, also stack translucent quads on top of one another.

Make each link's direction readable along the line, including on long links. Show a two-way link as one line that reads as two-way, and give each linked part a single marker. Links too short for a clear direction sign may go without.

The overlay draws every remote link as two quads: a line centred between the two parts, and a square marker at the part the link points to. The marker is the only thing that carries direction. That works for one isolated link, where one end has a square and the other does not, but it stops working once a part is both a target and a source.

Take A at (0,0), B at (2,0) and C at (4,0), with A linked to B and B linked to C. The present loop gives lines centred at (1,0) and (3,0) and markers at B and C. Now let C link back to B as well. The loop adds another line centred at (3,0), this time at 180 degrees, and another marker on B. The markers still sit on B and C, and the lines cover the same two stretches. The only difference is that some quads are doubled, so two different setups look almost the same.

The doubling is a fault in its own right. The line colour has an alpha of 0.85, so two coincident lines blend to roughly 0.98. The marker alpha is 0.95 and goes to nearly opaque. A part that many others link to gets one marker for each incoming link. Brightness therefore varies with how many quads happen to coincide, which is a poor way to signal anything and also uses pool entries for no benefit.

The cause is that the loop places quads as soon as it reads a link. While it is handling B to C it cannot know whether C to B is coming, and nothing remembers that B already has a marker. So I want to separate the two jobs: first collect all links of the contraption, then draw them. The collecting half keeps the existing walk over the parts, with EnsureResolved still called before each part's links are read, and the drawing half works from a finished list.

For direction I choose chevrons on the line, each made of two short quads. The alternative the code suggests is to change the markers, for example with a different colour at the source. That fails in the same chain, because B is a source and a target at once and would need both colours, without saying which line each belongs to. Direction is a property of the line, so the sign belongs on the line. A real arrow mesh would also work, but ShowQuad already positions, rotates, scales and pools quads, and two arms fit it with no new kind of object.

Collecting needs a cheap way to find the same link and its reverse. Scanning the list for each new link would be simple but grows with the square of the link count, and the rebuild interval is 0.25 seconds. I key each directed link by the instance IDs of its two parts, packed into a long, and map that to a position in the list. If the directed key is already present, the link is a repeat and is ignored. If the reverse key is present, the recorded link becomes mutual. Otherwise a new entry goes in. The list, dictionary and set are kept as fields and cleared, so repeated rebuilds do not create new ones.

Packing deserves some care because instance IDs can be negative. The target ID is cast to uint before it is combined with the shifted source ID; otherwise sign extension would overwrite the upper half and different pairs could collide. With the cast, every ordered pair has its own key.

With the chain above, the one-way link from B to C now gives one line centred at (3,0) and one chevron with its tip at (3.1,0). The arms run back from the tip at 140 and 220 degrees, so their centres lie near (3.0,0.08) and (3.0,-0.08). When C links back, there is still one line, but with tips at (3.25,0) and (2.75,0) pointing away from each other. B and C have one marker each in both cases, and the chevrons tell the two setups apart.

A slanted link behaves the same way. From (0,0) to (3,4) the line still has its middle at (1.5,2), a length of 5 and an angle of about 53.13 degrees, as it does now. The unit direction is (0.6,0.8), so the single chevron has its tip at (1.56,2.08). Working from the line's own angle means no direction needs special treatment.

A long link needs more than one sign, since a lone chevron in the middle says little to someone looking at one end. I divide the length by a spacing of 3, round down and use at least one. The link of length 5 gets one chevron, and a link of length 7 gets two, centred 1.75 and 5.25 along it. Mutual links repeat the pair in the same positions.

Short links are the other limit. A chevron that runs under a marker is just clutter, so I draw none unless half the length minus the tip offset leaves at least half a marker. That puts the cut-off at about 0.54 for one-way links and 0.84 for mutual ones. The same check protects the division by the length when two parts sit on the same spot. A link from a part to itself, if such a thing can be set, keeps the 0.05 line stub and marker it gets now, and shows no chevron.

Depth and colour need a decision too. Lines sit at LinkZ and markers 0.02 in front, so chevrons go halfway between: above their line, and below any marker they might meet. They get a pale yellow of their own, because the line and marker colours are both light teal and a third shade of it would be lost against the line. That means one more lazily created material, in the same form as the marker's.

The new pool has to follow the same life cycle as the other two. Its used count starts at zero on each rebuild, the remainder is hidden afterwards, and Clear hides all of it; otherwise chevrons would stay on screen when building ends. Clear also empties the link list so that the overlay does not hold references to parts of a contraption it no longer draws. The gizmo code calls PartLinkOverlay.Ensure() with no arguments, and that entry point is not affected.

A test should pin down counts and placement after a rebuild. A one-way link gives one active line, one marker and two chevron arms; a mutual pair of ordinary length gives one line, two markers and four arms; two sources on one target give two lines and a single marker. It is also worth checking that the same target in two slots of one part draws once, that reversing a link turns the chevron round, that a link under the cut-off keeps its line and marker without arms, and that no arm stays active after Clear.

@@ -1,16 +1,19 @@
 /*
  * Draws, during the building phase only, each enabled remote link of the current contraption's
- * parts as a stretched quad, with a square marker at the link's far end. Update calls UpdateLinks,
- * which clears the overlay outside building and otherwise decides whether Rebuild runs. Rebuild
- * places pooled quads through ShowQuad, counting how many it used, and HideFrom then deactivates
- * the rest. The quad parent, the quads and both materials are created lazily on first need and
- * then kept for reuse.
+ * parts as a stretched quad, with chevrons along it that show its direction and a square marker
+ * on every linked part. Update calls UpdateLinks, which clears the overlay outside building and
+ * otherwise decides whether Rebuild runs. Rebuild first collects the links, merging the two
+ * directions of a mutual link, and then places pooled quads through ShowQuad, counting how many it
+ * used; HideFrom then deactivates the rest. The quad parent, the quads and the materials are
+ * created lazily on first need and then kept for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // Draws a line between every pair of remote-linked parts while construction is
-// running, with a marker at the linked part.
+// running, with a marker at the linked part. Chevrons on the line point from the
+// linking part to the linked one; a mutual link is one line with chevrons that
+// point both ways.
 //
 // Lines are pooled quads on a child of the ConstructionUI root at z = -0.42.
 //
@@ -29,15 +32,51 @@
     private const float MarkerSize = 0.34f;
     private const float RebuildInterval = 0.25f;
 
+    // A chevron is two arms that run back from its tip, each turned ArrowSpread degrees away from
+    // the line.
+    private const float ArrowArmLength = 0.26f;
+    private const float ArrowThickness = 0.08f;
+    private const float ArrowSpread = 40f;
+    // Distance between repeated chevrons on a long link.
+    private const float ArrowSpacing = 3f;
+    // How far a tip lies from the middle of its stretch of line. Mutual links need more room, as
+    // two chevrons stand back to back there.
+    private const float SingleTipOffset = 0.10f;
+    private const float MutualTipOffset = 0.25f;
+
     private static readonly Color LineColor = new Color(0.35f, 0.95f, 0.85f, 0.85f);
     private static readonly Color MarkerColor = new Color(0.55f, 1.00f, 0.90f, 0.95f);
+    private static readonly Color ArrowColor = new Color(1.00f, 0.95f, 0.45f, 0.95f);
+
+    /// <summary>
+    /// One line to draw. Mutual is set when To also links back to From.
+    /// </summary>
+    private struct Link
+    {
+        public BasePart From;
+        public BasePart To;
+        public bool Mutual;
+    }
 
     private readonly List<GameObject> m_lines = new List<GameObject>();
     private readonly List<GameObject> m_markers = new List<GameObject>();
+    private readonly List<GameObject> m_arrows = new List<GameObject>();
+
+    private readonly List<Link> m_links = new List<Link>();
+    /// <summary>
+    /// Maps each directed link, keyed by LinkKey, to its entry in m_links. Both directions of a
+    /// mutual link map to the same entry.
+    /// </summary>
+    private readonly Dictionary<long, int> m_linkIndex = new Dictionary<long, int>();
+    /// <summary>
+    /// Instance IDs of the parts that already have a marker in the current rebuild.
+    /// </summary>
+    private readonly HashSet<int> m_markedParts = new HashSet<int>();
 
     private Transform m_parent;
     private Material m_lineMaterial;
     private Material m_markerMaterial;
+    private Material m_arrowMaterial;
 
     /// <summary>
     /// A value of -1 never matches a real version, so the first building frame always rebuilds;
@@ -50,6 +89,7 @@
     /// </summary>
     private int m_usedLines;
     private int m_usedMarkers;
+    private int m_usedArrows;
     private float m_nextRebuildTime;
 
     public static void Ensure()
@@ -113,6 +153,25 @@
 
         m_usedLines = 0;
         m_usedMarkers = 0;
+        m_usedArrows = 0;
+        m_markedParts.Clear();
+
+        // All links are known before the first quad is placed, so mutual ones can share a line.
+        CollectLinks(contraption);
+        for (var i = 0; i < m_links.Count; i++)
+            DrawLink(m_links[i]);
+
+        // Pool entries this rebuild did not use stay in the pool but are deactivated.
+        HideFrom(m_lines, m_usedLines);
+        HideFrom(m_markers, m_usedMarkers);
+        HideFrom(m_arrows, m_usedArrows);
+    }
+
+    // Fills m_links with the enabled remote links of the contraption's parts.
+    private void CollectLinks(Contraption contraption)
+    {
+        m_links.Clear();
+        m_linkIndex.Clear();
 
         List<BasePart> parts = contraption.Parts;
         for (var i = 0; i < parts.Count; i++)
@@ -129,7 +188,6 @@
 
             // Called on the override before GetRemoteLink reads this part's links.
             physicsOverride.EnsureResolved(contraption);
-            Vector2 center = PartCenter(part);
 
             int max = PartPhysicsOverride.GetRemoteLinkMax(part);
             for (var j = 0; j < max; j++)
@@ -138,23 +196,108 @@
                 if (other == null || other.Equals(null))
                     continue;
 
-                Vector2 otherCenter = PartCenter(other);
-                // Example: center (0,0) and other (3,4) give a midpoint of (1.5,2), an angle of
-                // about 53.13 degrees and an x scale of 5.
-                Vector2 delta = otherCenter - center;
-                float length = delta.magnitude;
-
-                ShowQuad(m_lines, ref m_usedLines, (center + otherCenter) * 0.5f,
-                    Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg,
-                    new Vector2(Mathf.Max(length, 0.05f), LineThickness), LinkZ, GetLineMaterial());
-                ShowQuad(m_markers, ref m_usedMarkers, otherCenter, 0f,
-                    new Vector2(MarkerSize, MarkerSize), LinkZ - 0.02f, GetMarkerMaterial());
+                AddLink(part, other);
             }
         }
-
-        // Pool entries this rebuild did not use stay in the pool but are deactivated.
-        HideFrom(m_lines, m_usedLines);
-        HideFrom(m_markers, m_usedMarkers);
+    }
+
+    // Records a directed link once. When the opposite direction is already recorded, that entry
+    // becomes mutual instead of a second line being added.
+    private void AddLink(BasePart source, BasePart target)
+    {
+        int sourceId = source.GetInstanceID();
+        int targetId = target.GetInstanceID();
+        long key = LinkKey(sourceId, targetId);
+        if (m_linkIndex.ContainsKey(key))
+            return;
+
+        int index;
+        if (m_linkIndex.TryGetValue(LinkKey(targetId, sourceId), out index))
+        {
+            Link link = m_links[index];
+            link.Mutual = true;
+            m_links[index] = link;
+        }
+        else
+        {
+            index = m_links.Count;
+            m_links.Add(new Link { From = source, To = target });
+        }
+
+        m_linkIndex.Add(key, index);
+    }
+
+    // Instance IDs can be negative; the uint cast keeps the low half from overwriting the high one.
+    private static long LinkKey(int sourceId, int targetId)
+    {
+        return ((long)sourceId << 32) | (uint)targetId;
+    }
+
+    private void DrawLink(Link link)
+    {
+        Vector2 start = PartCenter(link.From);
+        Vector2 end = PartCenter(link.To);
+        // Example: start (0,0) and end (3,4) give a midpoint of (1.5,2), an angle of about 53.13
+        // degrees and an x scale of 5.
+        Vector2 delta = end - start;
+        float length = delta.magnitude;
+        float angleDeg = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+
+        ShowQuad(m_lines, ref m_usedLines, (start + end) * 0.5f, angleDeg,
+            new Vector2(Mathf.Max(length, 0.05f), LineThickness), LinkZ, GetLineMaterial());
+        ShowArrows(start, end, angleDeg, length, link.Mutual);
+
+        ShowMarker(link.To, end);
+        if (link.Mutual)
+            ShowMarker(link.From, start);
+    }
+
+    // Parts that several links point to get a single marker.
+    private void ShowMarker(BasePart part, Vector2 center)
+    {
+        if (!m_markedParts.Add(part.GetInstanceID()))
+            return;
+
+        ShowQuad(m_markers, ref m_usedMarkers, center, 0f,
+            new Vector2(MarkerSize, MarkerSize), LinkZ - 0.02f, GetMarkerMaterial());
+    }
+
+    private void ShowArrows(Vector2 start, Vector2 end, float angleDeg, float length, bool mutual)
+    {
+        // Links too short to keep a tip clear of the marker get no chevron. This also rules out a
+        // zero length before the division below.
+        float tipOffset = mutual ? MutualTipOffset : SingleTipOffset;
+        if (length * 0.5f - tipOffset < MarkerSize * 0.5f)
+            return;
+
+        // Example: a length of 5 gives one chevron in the middle; a length of 7 gives two, centred
+        // 1.75 and 5.25 along the line.
+        Vector2 forward = (end - start) / length;
+        int count = Mathf.Max(1, Mathf.FloorToInt(length / ArrowSpacing));
+        for (var i = 0; i < count; i++)
+        {
+            Vector2 middle = Vector2.Lerp(start, end, (i + 0.5f) / count);
+            ShowChevron(middle + forward * tipOffset, angleDeg);
+            if (mutual)
+                ShowChevron(middle - forward * tipOffset, angleDeg + 180f);
+        }
+    }
+
+    // Draws a chevron whose tip points along angleDeg.
+    private void ShowChevron(Vector2 tip, float angleDeg)
+    {
+        ShowArrowArm(tip, angleDeg + 180f - ArrowSpread);
+        ShowArrowArm(tip, angleDeg + 180f + ArrowSpread);
+    }
+
+    // The arm starts at the tip and runs along armDeg, between the line and the markers in depth.
+    private void ShowArrowArm(Vector2 tip, float armDeg)
+    {
+        float rad = armDeg * Mathf.Deg2Rad;
+        Vector2 along = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+
+        ShowQuad(m_arrows, ref m_usedArrows, tip + along * (ArrowArmLength * 0.5f), armDeg,
+            new Vector2(ArrowArmLength, ArrowThickness), LinkZ - 0.01f, GetArrowMaterial());
     }
 
     private void Clear()
@@ -162,8 +305,12 @@
         // Pooled objects are kept for reuse, only hidden.
         m_usedLines = 0;
         m_usedMarkers = 0;
+        m_usedArrows = 0;
         HideFrom(m_lines, 0);
         HideFrom(m_markers, 0);
+        HideFrom(m_arrows, 0);
+        // The collected links refer to parts of a contraption that is no longer drawn.
+        m_links.Clear();
         m_lastStructureVersion = -1;
         m_lastPartCount = -1;
     }
@@ -286,6 +433,13 @@
         return m_markerMaterial;
     }
 
+    private Material GetArrowMaterial()
+    {
+        if (m_arrowMaterial == null)
+            m_arrowMaterial = CreateMaterial(ArrowColor);
+        return m_arrowMaterial;
+    }
+
     private static Material CreateMaterial(Color color)
     {
         // If the named shader cannot be loaded, the built-in Sprites/Default shader is used.
